The code that puts a loaded portal model on its trigger and the code that swaps a guangmu trigger for its effect each carry their own copy of the same steps: instantiate, activate, fix the shaders, parent, set the local pose. The portal side also tests twice whether the trigger has a child. Anyone changing how trigger effects are brought into the scene has to find and match both copies. Have those shared steps in one place and drop the redundant test. Placement, naming, layers, the collider list and the cases that are skipped must all stay as they are.

Two load callbacks, LoadChuansongCompleted and LoadUDTModeObjectCompleted, turn a loaded asset into an object under the trigger hierarchy. Both instantiate it with an `as GameObject` cast, call SetActive(true), run DynamicShader.ReplaceUnSupportShader, then assign parent, localPosition, localRotation and localScale. Only the values differ: the portal goes under the trigger's first child with a neutral pose, while the guangmu effect copies the trigger's own parent and pose. The sequence itself is written out twice, so a change to it, for instance to the shader step, has to be made twice and is easily made once.

The portal callback has a second wrinkle. It returns early when childCount is less than or equal to zero, and then wraps the whole placement in a test for childCount greater than zero. Nothing between the two touches the trigger's children, because the instance is still unparented at that point. The inner test is therefore always true, yet it suggests there is a path where a portal is created and left unattached. I want the early return to be the only statement of that rule, and it can share one condition with the null check, since both simply return. The `||` evaluates the null side first, so a missing trigger never has its transform read.

I put the common steps in a small private method, SpawnEffect, that takes the asset, the parent and the three local pose values, and returns the new object. The alternative is to pass a Transform to copy the pose from, but that suits only the guangmu case; the portal has no transform holding a neutral pose relative to its parent, and would need a flag or a special null. Explicit values keep both calls readable. Merging the two callbacks into one is worse still, because what follows the placement differs: the guangmu effect takes the trigger's name, the trigger is destroyed, and a CGuangmuBehaviour is added and its collider recorded. The portal does none of that.

Order inside the method matters and I keep it. Activation and shader replacement happen before parenting today, so scripts on the prefab wake while the instance has no parent. Calling the Instantiate overload that takes a parent would be shorter, but it would change that moment, so I leave it alone. The local pose also has to be set after the parent, otherwise Unity would recompute the local values to preserve the world pose.

One thing does shift slightly: the guangmu callback now reads the trigger's parent and pose before the instance exists, not after. The trigger is destroyed only later in the callback, and I expect no effect script to move it while waking, so the values should be the same. The name is set through the GameObject rather than its Transform, which in Unity is the same name.

Take a guangmu trigger at local position (2, 0, 5) with scale (3, 1, 1). Today the instance gets the trigger's parent, that position and that scale, and the trigger's name. With the shared method the same values arrive as arguments and are assigned in the same order, so the result is identical. Take a portal trigger with one child and a prefab root saved at (0, 1, 0): the instance ends at local (0, 0, 0) under that child, with identity rotation and scale (1, 1, 1), both before and after. A portal trigger with no children returns without creating anything in either form.

Both callbacks keep their names and signatures, and the new method is private, so the scene classes deriving from CBaseScene, such as BattleScene and HomeScene, are not affected. Their lookups of triggers like "born" go through FindTrigger, which I do not touch. The comment about resetting the pose needs rewording, since the reset is now expressed by the arguments.

A test, probably a play mode one, should pin down the parent, local pose and active state of both kinds of effect, that a childless portal trigger yields no new object, and that the guangmu effect still carries the trigger's name, sits on layer 15 and has its collider in m_guangmuList.

@@ -818,31 +818,14 @@
         // The portal needs a trigger with at least one child, because the model is attached to
         // that first child.
         GameObject trigger = FindTrigger(interim);
-        if (trigger == null)
-        {
-            return;
-        }
-        if (trigger.transform.childCount <= 0)
-        {
-            return;
-        }
-
-        GameObject newobj = GameObject.Instantiate(assect) as GameObject;
-        newobj.SetActive(true);
-        DynamicShader.ReplaceUnSupportShader(newobj);
-
-        Transform newTran = newobj.transform;
-        if (trigger.transform.childCount > 0)
-        {
-            Transform tr = trigger.transform.GetChild(0);
-            // Parenting and then resetting the local pose places the portal exactly at the child's
-            // origin with the child's rotation and scale.
-            newTran.parent = tr;
-            newTran.localPosition = Vector3.zero;
-            newTran.localRotation = Quaternion.identity;
-            newTran.localScale = Vector3.one;
-        }
-
+        if (trigger == null || trigger.transform.childCount <= 0)
+        {
+            return;
+        }
+
+        // The neutral local pose places the portal exactly at the child's origin with the child's
+        // rotation and scale.
+        SpawnEffect(assect, trigger.transform.GetChild(0), Vector3.zero, Quaternion.identity, Vector3.one);
     }
 
     /// <summary>
@@ -861,18 +844,11 @@
         {
             return;
         }
-        GameObject newobj = GameObject.Instantiate(assect) as GameObject;
-        newobj.SetActive(true);
-        DynamicShader.ReplaceUnSupportShader(newobj);
-
-        Transform newTran = newobj.transform;
+        Transform triggerTran = trigger.transform;
         // The effect takes over the trigger's parent, local pose and name, so FindTrigger and
         // ActiveDynamic reach the effect under the same path.
-        newTran.parent = trigger.transform.parent;
-        newTran.localPosition = trigger.transform.localPosition;
-        newTran.localRotation = trigger.transform.localRotation;
-        newTran.localScale = trigger.transform.localScale;
-        newTran.name = trigger.name;
+        GameObject newobj = SpawnEffect(assect, triggerTran.parent, triggerTran.localPosition, triggerTran.localRotation, triggerTran.localScale);
+        newobj.name = trigger.name;
 
         GameObject.Destroy(trigger);
 
@@ -882,6 +858,24 @@
         m_guangmuList.Add(bh.MyBoxCollider);
         Common.SetObjectAlllayer(newobj, 15);
     }
+
+    /// <summary>
+    /// Instantiates a loaded effect, activates it and places it under parent with the given local pose.
+    /// </summary>
+    private static GameObject SpawnEffect(UnityEngine.Object assect, Transform parent, Vector3 localPosition, Quaternion localRotation, Vector3 localScale)
+    {
+        GameObject newobj = GameObject.Instantiate(assect) as GameObject;
+        newobj.SetActive(true);
+        DynamicShader.ReplaceUnSupportShader(newobj);
+
+        // The parent is set first, because the pose values are relative to it.
+        Transform newTran = newobj.transform;
+        newTran.parent = parent;
+        newTran.localPosition = localPosition;
+        newTran.localRotation = localRotation;
+        newTran.localScale = localScale;
+        return newobj;
+    }
     /// <summary>
     /// 获取UI场景摄像机
     /// </summary>
